The tracking test plays one round, with one tap, and reads only the latest start line and the latest end line. A start or end line written twice goes unnoticed, and so does a start line that only appears when the round is quit. A round quit before any shot is never checked, and neither is a round played in the next session.

Please cover these cases. Each round should write one start line and one end line, each at the right moment, with matching ids and correct figures. Every check made today should stay.

The test today follows a single path: launch, press play, tap once, pause, quit, then compare the line for `sor` with the line for `eor`. Both come from `Line`, which by its own comment takes the latest line for a call. That is convenient for reading fields, but it means the test never asks how many such lines exist or when each was written. Everything is read at the end, once the city is up.

Suppose quitting writes the `eor` line twice with the same content. `Line("eor")` returns the second, every field matches, and the test passes although the round would be counted twice by whoever reads these lines. Likewise, if the `sor` line were only written on the way out to the city, it would still be there when the test looks, and nothing would fail. For tracking, those two faults matter as much as a wrong field, because they distort the count of rounds and the moment a round is said to begin.

The second gap is the figures. The expected triple is hard-coded as `(shots, 1, shots - 1)`, so the only round this body can describe is one with exactly one shot. With 10 shots at the start it expects mmove=10, move=1 and mvsleft=9. A round quit with no shot should read 10, 0 and 10, and an end line that always reported one move would satisfy the present test. The zero case is the cheapest way to show that `move` really counts something.

The third gap is the relaunch. After it the test looks only at the `bootstrap_finished` line and compares `tid` and `sid` with the first round. It never plays a round in the new session, so nothing says that a later round gets a different `rid`, or that its lines carry the session the new launch announced. A round id that came out the same every time would pass, since today it only has to be non-empty and equal between the two lines of one round.

The second and third gaps need the round to be played more than once, so I want the playing and checking of a round in one method, `PlayRound`, with a `fire` flag. The existing steps already run in the right order, so they can stay as they are and become the body of that method. Copying the steps into each new test would be the other way, but then the frame counts and button names would live in several places, and the count checks would have to be repeated too. The method returns just the start line's fields, because by then it has already checked that the end line agrees on level, round, player and session.

For the shotless round I pass `fire` straight to the first `Input.SetMouse` call. With true it is the same press and release as now. With false the pointer sits at the same spot for the same 3 frames without being pressed, and the release that follows changes nothing. I prefer this to skipping the block, because both kinds of round then run the same number of frames, and the case also says that a resting pointer is no shot. The expected triple becomes `(shots, fired, shots - fired)`, which for a tapped round gives exactly the values demanded now.

For the number of lines I add a small `Count` next to `Line`, matching the call field with the same surrounding spaces. I considered making `Line` itself insist on a single match, but that would also bind the `bootstrap_finished` line, about which I have no reason to claim anything, and it could only speak at the end. A separate count can be asked at several moments. After play and 200 frames it must be one `sor` and no `eor`; right after the pause click there must still be no `eor`; once the city is up, one of each. With the doubled end line from above, the last check compares (1, 1) with (1, 2) and fails, where the present test passes.

These counts are only meaningful if the list starts empty for each session. The relaunch already clears `_lines` between the reset and the launch, and I keep that order in a `Relaunch` helper, since two tests now need it. If the clearing were forgotten, the second round would see two `sor` lines and fail at its first count, so the mistake would be loud. The summary on `_lines` says it holds everything from construction to `Dispose`, which the clearing already makes untrue, so I correct it to mention the relaunch.

The existing test keeps its name and its promise: a round with one shot, then a relaunch where `tid` is the same and `sid` differs. Two more stand beside it. One plays a round without a shot from a clean launch. The other plays a tapped round, relaunches, and plays an untapped one, then requires the same `tid` as before, the `sid` of the new bootstrap line, and a `rid` different from the first round's. Keeping them apart means a failure names the case that broke.

Some of this rests on game behaviour I have to confirm by running it. The `eor` line probably carries `tid` and `sid`, as the `sor` and `bootstrap_finished` lines do. The outcome `RoundQuitOrCanceled` is probably also what a round without a shot reports, given its wording. And the play button should come up on the second launch as on the first, with nothing in front of it. If any of these does not hold, I would look at the tracking itself before softening the check.

I am leaving out two neighbouring cases. Several shots in one round would sharpen `move` further, but whether a second tap fires 30 frames after the first depends on the cannon's timing, which I would be guessing at. A second round within the same session would need a way back from the city, and these steps give none. Zero and one shot, in a first and a later session, already pin down the count, the moment and the identity of the lines.

@@ -1,9 +1,10 @@
 /*
  * Checks the key=value tracking lines that the game writes to the Unity log during a round and at
  * launch. Log keeps each message that starts with "tracking ", and Line parses the latest one for
- * a given call into a map of fields. The test plays a round with one tap, quits it to the city,
- * and compares the round's start and end lines. It then relaunches and compares the tracking and
- * session ids in the new bootstrap line.
+ * a given call into a map of fields, while Count tells how many there are. PlayRound plays a round,
+ * quits it to the city, and checks when its start and end lines are written and that they agree.
+ * The tests play rounds with and without a shot, and relaunch to compare the tracking, session and
+ * round ids of two sessions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class TrackingTests : System.IDisposable
     {
         /// <summary>
-        /// Holds every tracking line logged between construction and Dispose, oldest first.
+        /// Holds the tracking lines logged since construction or the last Relaunch, oldest first.
         /// </summary>
         readonly List<string> _lines = new List<string>();
 
@@ -40,6 +41,9 @@
         {
             if (condition.StartsWith("tracking ")) _lines.Add(condition);
         }
+
+        // The number of lines held for a call, matched by the whole call field as in Line.
+        int Count(string call) => _lines.Count(l => l.Contains(" call=" + call + " "));
 
         Dictionary<string, string> Line(string call)
         {
@@ -63,45 +67,89 @@
             Assert.True(EventSystem.Click(target), "nothing handles a click on " + name);
         }
 
+        /// <summary>
+        /// Plays a round of the launched game with one shot or none, quits it to the city, checks its
+        /// start and end lines, and returns the fields of the start line.
+        /// </summary>
+        Dictionary<string, string> PlayRound(bool fire)
+        {
+            Click("playButton");
+            PlayerLoop.RunFrames(200);
+            // The start line is written when the round starts, not when it ends.
+            Assert.Equal((1, 0), (Count("sor"), Count("eor")));
+            var gameplay = LaunchTests.ContextOf<GameplayContextBootstrap>();
+            // The shot count is read before the tap so the end line's figures can be checked
+            // against it.
+            int shots = gameplay.injector.GetInstance<CannonModel>().shotsLeft;
+            var tap = new Vector3(900f, 1800f, 0f);
+            // Holding the press for 3 frames and then releasing it fires exactly one shot. Without
+            // fire the pointer only rests there, and no shot is fired.
+            Input.SetMouse(tap, fire);
+            PlayerLoop.RunFrames(3);
+            Input.SetMouse(tap, false);
+            PlayerLoop.RunFrames(30);
+            Click("pauseButton");
+            // A paused round has not ended yet.
+            Assert.Equal(0, Count("eor"));
+            Click("quitButton");
+            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "the quit round did not go to the city");
+
+            // The round writes each line once, and both name the same level, round, player and session.
+            Assert.Equal((1, 1), (Count("sor"), Count("eor")));
+            var start = Line("sor");
+            var end = Line("eor");
+            Assert.Equal((start["lvl"], start["lvl_name"]), (end["lvl"], end["lvl_name"]));
+            Assert.NotEqual("", start["rid"]);
+            Assert.Equal(start["rid"], end["rid"]);
+            Assert.Equal((start["tid"], start["sid"]), (end["tid"], end["sid"]));
+            // With 10 shots at the start, the end line must read mmove=10, move=1 and mvsleft=9 after
+            // one shot, and mmove=10, move=0 and mvsleft=10 after none.
+            int fired = fire ? 1 : 0;
+            Assert.Equal((shots, fired, shots - fired), (int.Parse(end["mmove"]), int.Parse(end["move"]), int.Parse(end["mvsleft"])));
+            Assert.Equal("RoundQuitOrCanceled", end["outcome"]);
+            return start;
+        }
+
+        /// <summary>Launches the game again, as a new session of the same player.</summary>
+        void Relaunch()
+        {
+            PlayerLoop.Reset();
+            // Clearing the lines keeps those of the earlier session out of Line and Count.
+            _lines.Clear();
+            LaunchTests.Launch("Gameplay");
+        }
+
         [Fact]
         public void RoundStartAndEndLinesCarryTheRoundsFiguresAndTheTrackingIdOutlivesTheSession()
         {
             LaunchTests.CleanUp();
             LaunchTests.Launch("Gameplay");
-            Click("playButton");
-            PlayerLoop.RunFrames(200);
-            var gameplay = LaunchTests.ContextOf<GameplayContextBootstrap>();
-            // The shot count is read before the tap so the end line's figures can be checked
-            // against it.
-            int shots = gameplay.injector.GetInstance<CannonModel>().shotsLeft;
-            var tap = new Vector3(900f, 1800f, 0f);
-            // Holding the press for 3 frames and then releasing it fires exactly one shot.
-            Input.SetMouse(tap, true);
-            PlayerLoop.RunFrames(3);
-            Input.SetMouse(tap, false);
-            PlayerLoop.RunFrames(30);
-            Click("pauseButton");
-            Click("quitButton");
-            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("City"), 60 * 60), "the quit round did not go to the city");
-
-            // The start and the end of the round name the same level and round; the end counts the one shot fired.
-            var start = Line("sor");
-            var end = Line("eor");
-            Assert.Equal((start["lvl"], start["lvl_name"]), (end["lvl"], end["lvl_name"]));
-            Assert.NotEqual("", start["rid"]);
-            Assert.Equal(start["rid"], end["rid"]);
-            // With 10 shots at the start, the end line must read mmove=10, move=1 and mvsleft=9.
-            Assert.Equal((shots, 1, shots - 1), (int.Parse(end["mmove"]), int.Parse(end["move"]), int.Parse(end["mvsleft"])));
-            Assert.Equal("RoundQuitOrCanceled", end["outcome"]);
-
-            // The next launch is a new session of the same player.
-            PlayerLoop.Reset();
-            // Clearing the lines stops Line from returning a line from the first session.
-            _lines.Clear();
-            LaunchTests.Launch("Gameplay");
+            var start = PlayRound(true);
+            Relaunch();
             var next = Line("bootstrap_finished");
             Assert.Equal(start["tid"], next["tid"]);
             Assert.NotEqual(start["sid"], next["sid"]);
         }
+
+        [Fact]
+        public void RoundQuitWithoutAShotCountsNoMove()
+        {
+            LaunchTests.CleanUp();
+            LaunchTests.Launch("Gameplay");
+            PlayRound(false);
+        }
+
+        [Fact]
+        public void RoundOfTheNextSessionCarriesThatSessionAndItsOwnRoundId()
+        {
+            LaunchTests.CleanUp();
+            LaunchTests.Launch("Gameplay");
+            var first = PlayRound(true);
+            Relaunch();
+            var next = Line("bootstrap_finished");
+            var second = PlayRound(false);
+            Assert.Equal((first["tid"], next["sid"]), (second["tid"], second["sid"]));
+            Assert.NotEqual(first["rid"], second["rid"]);
+        }
     }
 }
